An icon's tint should always match its current colour, but today every colour change stacks another tint on top of the earlier ones, and an image already on screen may not repaint. Setting the colour back to the platform default does not bring back the artwork's own colours either. An icon should carry at most one tint, repaint when it changes, and show its artwork untinted when the colour is the default. Screens also need an optional separate colour for disabled icons, called DisabledIconImageColor, which falls back to the normal colour when unset.

The tint logic lives in the property-changed callback of IconImageColor. Each time the colour changes, the callback builds a TintTransformation from the new value and calls Add on the image's Transformations list. It never looks at what is already in that list, so the view has no notion of a current tint, only a growing history of tints. The comment above the Add call says as much: each change appends.

Take an icon that goes from Color.Red to Color.Blue. Under the present lines the list first receives a tint of R 255, G 0, B 0, A 255, then a second one of R 0, G 0, B 255, A 255, and both remain. The image is processed once per entry, and an icon whose colour follows some state gets slower to load with every switch. What I want after the second assignment is a list with just the blue tint, plus whatever the image carried before the view touched it.

The second weakness is how the list is changed. Transformations is an ordinary list, and adding an element to it raises no property change on the image. An icon that is already loaded therefore probably keeps its old pixels until something else, such as a new source, makes it load again. Assigning a fresh list goes through the image's own property instead, and that is the route by which the image control can notice and reload. So I build a new list and assign it rather than editing the old one in place.

The third weakness is the default colour. Color.Default is the platform's way of saying that no colour is chosen, and its channels are all minus one. Scaled by 255 they give minus 255 for R, G, B and A, which the present code passes straight into a solid tint. That is not a meaningful colour. The sensible reading is that there is no tint, so the new code checks IsDefault and adds nothing in that case. An icon going from Color.Red to Color.Default ends with the view's tint gone and the artwork's own colours back.

This matters because colours do reach the icon through bindings. MainModalPicker binds IconImageColor to its HeaderColor, and PillButton binds it to its ButtonTextColor, so the value can change during the life of the control and may well pass through the default.

A disabled colour belongs in the same piece of work because it asks the same question: which single tint should be showing now? Today a screen that wants a greyed-out icon has to overwrite IconImageColor and remember the original in order to restore it. A separate DisabledIconImageColor lets the view choose. I default it to Color.Default, which here means not set, so an icon that never sets it keeps its normal colour even when disabled.

To keep that choice in one spot, I move the work out of the callback into an instance method, UpdateTint. It picks the disabled colour when IsEnabled is false and that colour is set, and otherwise picks IconImageColor. Both colour properties call it from their callbacks. IsEnabled belongs to the base view and has no callback here, so I override OnPropertyChanged, call the base first, and run UpdateTint when the name matches IsEnabledProperty. An alternative is to bind the tint through triggers in each screen, but that would repeat the rule everywhere and would still leave the stacking in place.

The view needs to remember two things: the colour it last applied and the transformation object it created for it. The colour lets UpdateTint return early when nothing visible changes, for instance when IsEnabled flips on an icon with no disabled colour; that spares a pointless reload. It also means such a flip never touches the inner image, so it stays harmless even if it happens before the image field is assigned. The field starts as Color.Default, which matches an image the view has not yet tinted.

Keeping the transformation object matters for removal. Clearing the whole list would be shorter, but the markup might declare other transformations on the image, and the present code leaves those alone. Removing every TintTransformation by type would have the same flaw for a tint declared there on purpose. Filtering by reference drops only the object this view added. When there is none yet, the field is null and every existing entry passes the filter. The surviving entries keep their order and the new tint goes last, which is where Add puts it today.

The conversion of channels stays as it is: scaled by 255 and truncated, so a channel of 0.5 still gives 127, and EnableSolidColor stays true. A first colour on a fresh icon therefore yields exactly the tint it yields today. A fully transparent colour is still a chosen colour and still produces a tint with A at 0; only the default means untinted.

A worked example for the new property: IconImageColor is Color.Blue and DisabledIconImageColor is Color.Red. While enabled, the tint is 0, 0, 255, 255. Setting IsEnabled to false changes the effective colour to red, so the blue object is filtered out and 255, 0, 0, 255 takes its place. Changing IconImageColor to Color.Green while disabled leaves red effective and does nothing visible. Enabling the icon again then applies green, because the choice is made afresh from the current property values.

I leave the default of IconImageColor as null. The property is a value type, so the library probably supplies a zeroed Color there, and a zeroed Color counts as the default one. The old guard that compared oldVal with newVal goes away in this callback: both are boxed colours of type object, so it compares references rather than values. The comparison against the last applied colour is a real value comparison and covers the need.

Two comments have to follow. The overview at the top should say that the image carries a single tint and that the enabled state takes part in choosing it. The summary on the aspect property claims it is unlike the other properties in having a default, which stops being true once the disabled colour has an explicit one. One limit is worth knowing: the rule looks at the icon's own IsEnabled, and a disabled container probably does not change that value, so a composite control has to bind or set it on the icon.

Tests should pin down that two successive colours leave one tint holding the second, that going back to Color.Default leaves none, and that a transformation placed on the image beforehand survives both. They should also check the disabled colour in both directions, the fallback when it is unset, and that toggling IsEnabled without a disabled colour keeps the same list instance. Whether a displayed image repaints is best confirmed on a device, since that depends on the image library's renderer.

@@ -1,13 +1,16 @@
 /*
  * Wraps a named image element in a reusable view whose bindable properties carry size, tint,
  * source and aspect. Changes to source and tint are pushed onto the image by property-changed
- * callbacks. The constructor sets the image's binding context to the view itself, so bindings
+ * callbacks. The image carries at most one tint from this view, chosen from the icon colors and
+ * the enabled state. The constructor sets the image's binding context to the view itself, so bindings
  * declared on the image read these properties.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageIcon : ContentView
     {
+        private Color appliedColor = Color.Default;
+        private TintTransformation appliedTint;
+
         public static BindableProperty IconHeightProperty = BindableProperty.Create(
             "IconHeight",
             typeof(double),
@@ -38,29 +44,7 @@
             null,
             BindingMode.TwoWay,
             null,
-            (bindable, oldVal, newVal) =>
-            {
-                if (oldVal != newVal)
-                {
-                    var controls = (ImageIcon)bindable;
-                    var color = (Color)newVal;
-                    // Color channels run from 0 to 1 and are scaled to 0–255 with truncation; for
-                    // example, a channel of 0.5 gives (int)127.5 = 127. Solid-color mode tints the
-                    // image with this color.
-                    var tintTransformation = new TintTransformation
-                    {
-                        R = (int)(color.R * 255),
-                        G = (int)(color.G * 255),
-                        B = (int)(color.B * 255),
-                        A = (int)(color.A * 255),
-                        EnableSolidColor = true
-                    };
-
-                    // Each color change appends a new transformation to the image's transformation
-                    // list.
-                    controls.imageIcon.Transformations.Add(tintTransformation);
-                }
-            });
+            (bindable, oldVal, newVal) => ((ImageIcon)bindable).UpdateTint());
 
         public static BindableProperty ImageSourceProperty = BindableProperty.Create(
             "ImageSource",
@@ -81,8 +65,17 @@
                 }
             });
 
+        public static BindableProperty DisabledIconImageColorProperty = BindableProperty.Create(
+            "DisabledIconImageColor",
+            typeof(Color),
+            typeof(ImageIcon),
+            Color.Default,
+            BindingMode.TwoWay,
+            null,
+            (bindable, oldVal, newVal) => ((ImageIcon)bindable).UpdateTint());
+
         /// <summary>
-        /// Unlike the other properties, aspect defaults to AspectFit.
+        /// Aspect defaults to AspectFit.
         /// </summary>
         public static BindableProperty ImageAspectProperty = BindableProperty.Create(
             "ImageAspect",
@@ -103,6 +96,7 @@
             set { SetValue(IconWidthProperty, value); }
         }
 
+        // Color.Default leaves the artwork in its own colors.
         public Color IconImageColor
         {
             get { return (Color)GetValue(IconImageColorProperty); }
@@ -113,6 +107,13 @@
         {
             get { return (string)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        // Used while the icon is disabled; Color.Default falls back to IconImageColor.
+        public Color DisabledIconImageColor
+        {
+            get { return (Color)GetValue(DisabledIconImageColorProperty); }
+            set { SetValue(DisabledIconImageColorProperty, value); }
         }
 
         public Aspect ImageAspect
@@ -128,5 +129,46 @@
             // view inherits rather than against this control.
             imageIcon.BindingContext = this;
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateTint();
+            }
+        }
+
+        private void UpdateTint()
+        {
+            var color = !IsEnabled && !DisabledIconImageColor.IsDefault ? DisabledIconImageColor : IconImageColor;
+            if (color == appliedColor)
+            {
+                return;
+            }
+
+            // Only the tint added by this view is dropped. A new list is assigned because changing
+            // the existing list in place raises no property change on the image.
+            var transformations = imageIcon.Transformations.Where(t => t != appliedTint).ToList();
+            appliedTint = null;
+            if (!color.IsDefault)
+            {
+                // Color channels run from 0 to 1 and are scaled to 0–255 with truncation; for
+                // example, a channel of 0.5 gives (int)127.5 = 127.
+                appliedTint = new TintTransformation
+                {
+                    R = (int)(color.R * 255),
+                    G = (int)(color.G * 255),
+                    B = (int)(color.B * 255),
+                    A = (int)(color.A * 255),
+                    EnableSolidColor = true
+                };
+                transformations.Add(appliedTint);
+            }
+
+            imageIcon.Transformations = transformations;
+            appliedColor = color;
+        }
     }
 }
